When AirClick dies during a test, the test helper still waits out its full timeouts and explains nothing. Waiting for the program to come up takes the whole 20 seconds even after it has exited. Playing steps on the stand-in remote can block forever, because nothing reads the FIFO any more. The program's standard error only goes to the console, so a failing check cannot say why the program died.

A run should stop waiting as soon as the program is gone. It should offer a way to wait for a printed line that gives up the same way. It should also give a readable account of the run, with exit code and last lines, for failure messages.

The run helper starts AirClick under mono with its own home folder, collects its standard output into a list, and sends its standard error straight to Console.WriteLine. Tests then ask it whether the program is up, play reports on the stand-in remote, read the settings file and quit. Every wait in it is about time only. Nothing in those waits asks whether the program is still alive.

Ready is the clearest case. It calls the static WaitFor with a condition that needs the FIFO held open (when there is a remote) and the main window on screen. HoldsOpen already returns false once Process.HasExited, so a dead program can never satisfy the condition. Take a program that dies two seconds in with exit code 1: Ready keeps polling every 100 ms and returns false only after 20000 ms have passed. The result is right, but eighteen seconds are wasted and the caller learns nothing from them.

Remote is worse. It starts stubs/remote/remote with the FIFO path and then calls p.WaitForExit() with no timeout. The stand-in probably opens the FIFO for writing, and on a FIFO that open blocks until a reader has it open. If AirClick has exited, or never got as far as opening it, no reader ever comes. A call such as Remote("play:100") then hangs the test run with no end. Tests are not run in parallel (the assembly attribute says so), so one hang stalls everything after it.

The third gap is the explanation. Standard error lines go to Console.WriteLine and are gone. Standard output is kept, but only raw, through Lines(). A test that writes Assert.True(run.Ready()) can only report that the assertion failed.

I want one instance wait that ends as soon as the process has exited. Ready and the new line wait will build on it. I call it WhileRunning. It wraps the existing static WaitFor with the condition "Process.HasExited || condition()". When it returns, it checks HasExited again. If the program is still running, the result of the wait stands. If the program has exited, it gives the redirected output a moment to drain with Process.WaitForExit(10000), the same bound Dispose uses, and returns false.

I deliberately leave the static WaitFor alone. Other tests call it directly for things that have nothing to do with the process, such as the update dialog appearing.

I considered making the static WaitFor itself aware of the process, but it is static and has no process. I also considered adding an exit check to SettingsWith. I leave SettingsWith as it is. Settings may well be written around the time the program exits, for example during an update, and returning early there could change what those tests see.

Ready becomes WhileRunning over the same condition with the same 20000 ms, and its doc comment says it now returns false as soon as the program exits. For the example above it returns false after about two seconds instead of twenty. For a healthy start nothing changes: the condition is the same and the bound is the same. One edge case: the condition holds and the program exits just before the check. Ready then returns false, which is right, because the program is not up.

For Remote there are two guards. First, if the program has already exited when Remote is called, it throws InvalidOperationException at once with the run's description, instead of starting a writer that can only block. Second, the wait on the stand-in gets a bound. I make it a named constant of 60000 ms, because step lists can be long. When that passes, the stand-in is killed; the Kill is guarded against the small race where it exits on its own in between. Then a TimeoutException is thrown that names the steps and carries the description. I do not judge the stand-in's exit code, because I do not know for certain what it returns on success.

For the explanation, standard error lines now go into a list of their own under a lock, as standard output already does. They are still echoed to the console, so whatever people read today stays. ErrorLines() returns a copy. Describe() builds a text for assertion messages. Its first line is either "AirClick exited with code N" or "AirClick is running". After that come the last 20 lines of standard output and the last 20 of standard error, each under a header such as "last 3 of 3 error lines:". For a run that printed nothing and wrote three error lines before exiting with 1, it gives exactly that header after the exit line and "last 0 of 0 output lines:", then the three lines indented. That needs System.Text for StringBuilder, so the import comes with it.

Tests also look for printed lines by prefix; the plugin tests filter Lines() with StartsWith. Today a test that wants to wait for such a line has to poll with the static WaitFor and cannot tell a slow program from a dead one. WaitForLine(prefix, milliseconds) returns the first matching output line once there is one. It returns null when the time is out, or when the program exits without having printed it. Because WhileRunning short-circuits on exit without evaluating the condition, WaitForLine looks once more after the wait. Output that was drained during WhileRunning's final WaitForExit is therefore still found. A program that prints "Job: done" and then exits still yields that line rather than null.

Everything callers use today keeps its signature and meaning. Ready still returns bool within 20 s. Remote still returns only when the steps are done, and the only new outcomes are exceptions where it used to hang or could only hang. Lines(), SettingsWith, SavedSettings, Quit, HoldsOpen, the static WaitFor and Run are untouched. The constructor still starts the program the same way and still begins both readers.

Tests for this should pin down a few things. A run started with a broken environment so mono fails at once should have Ready return false well inside 20 s. Describe should then begin with "AirClick exited with code" and list at least one error line. Remote on such a run should throw InvalidOperationException rather than block. On a healthy run, WaitForLine for a prefix the program never prints should return null after its bound. And Ready followed by Quit should behave as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +21,10 @@
         public readonly string Fifo;
         public readonly Process Process;
         private readonly List<string> Output = new List<string>();
+        private readonly List<string> Errors = new List<string>();
+
+        /// <summary>How long the stand-in remote may take over its steps before it counts as stuck.</summary>
+        private const int RemoteTimeout = 60000;
 
         /// <param name="settings">Settings.xml's AirClick elements before the start, if any.</param>
         /// <param name="environment">More of the program's environment, as NAME=value.</param>
@@ -55,7 +60,12 @@
             }
             Process = Process.Start(start);
             Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
-            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.WriteLine(e.Data); };
+            Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (Errors) Errors.Add(e.Data);
+                Console.WriteLine(e.Data);
+            };
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
         }
@@ -87,14 +97,68 @@
             lock (Output) return Output.ToArray();
         }
 
-        /// <summary>Plays the steps on the stand-in remote (stubs/remote/remote) and waits until they are done.</summary>
+        /// <summary>What the program wrote to its standard error so far (it goes to the console as well).</summary>
+        public string[] ErrorLines()
+        {
+            lock (Errors) return Errors.ToArray();
+        }
+
+        /// <summary>
+        /// The first line the program printed that starts with the prefix, once there is one within the
+        /// given time; null when there is none by then or the program has exited without printing it.
+        /// </summary>
+        public string WaitForLine(string prefix, int milliseconds)
+        {
+            string found = null;
+            WhileRunning(() => (found = FindLine(prefix)) != null, milliseconds);
+            return found ?? FindLine(prefix);
+        }
+
+        private string FindLine(string prefix)
+        {
+            lock (Output) return Output.Find(l => l.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// What is known of the run, for a failed check's message: whether the program is still up or
+        /// its exit code, and the last lines it printed to standard output and to standard error.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Process.HasExited ? "AirClick exited with code " + Process.ExitCode : "AirClick is running");
+            AppendLast(text, "output", Lines());
+            AppendLast(text, "error", ErrorLines());
+            return text.ToString();
+        }
+
+        private static void AppendLast(StringBuilder text, string name, string[] lines)
+        {
+            int first = Math.Max(0, lines.Length - 20);
+            text.AppendLine("last " + (lines.Length - first) + " of " + lines.Length + " " + name + " lines:");
+            for (int i = first; i < lines.Length; i++) text.AppendLine("  " + lines[i]);
+        }
+
+        /// <summary>
+        /// Plays the steps on the stand-in remote (stubs/remote/remote) and waits until they are done. Throws,
+        /// with what is known of the run, when the program has exited or the remote is not done in time.
+        /// </summary>
         public void Remote(params string[] steps)
         {
+            if (Process.HasExited)
+                throw new InvalidOperationException("AirClick has exited; nothing reads the remote's FIFO\n" + Describe());
             var start = new ProcessStartInfo(Path.Combine(Root, "stubs/remote/remote"), string.Join(" ", steps));
             start.UseShellExecute = false;
             start.EnvironmentVariables["AIRCLICK_REMOTE_FIFO"] = Fifo;
             start.EnvironmentVariables["AIRCLICK_REMOTE_REPORT_LENGTH"] = "9";
-            using (var p = Process.Start(start)) p.WaitForExit();
+            using (var p = Process.Start(start))
+            {
+                if (p.WaitForExit(RemoteTimeout)) return;
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit(10000);
+                throw new TimeoutException("the stand-in remote did not play " + string.Join(" ", steps) + " within "
+                    + RemoteTimeout / 1000 + " s\n" + Describe());
+            }
         }
 
         /// <summary>Quits as a user does: the tray icon's menu (from a right click, or the given button), then its first item, Quit AirClick.</summary>
@@ -107,10 +171,11 @@
         /// <summary>
         /// Whether the program is up within 20 s: its main window is there (it handles the remote's
         /// reports from then on) and it holds the remote's FIFO open, when there is a remote.
+        /// False as soon as the program exits before it is up.
         /// </summary>
         public bool Ready()
         {
-            return WaitFor(() => (Fifo == null || HoldsOpen(Fifo)) && !UiThread.WindowOnScreen("AirClick").IsEmpty, 20000);
+            return WhileRunning(() => (Fifo == null || HoldsOpen(Fifo)) && !UiThread.WindowOnScreen("AirClick").IsEmpty, 20000);
         }
 
         /// <summary>Whether the program holds the file open.</summary>
@@ -138,6 +203,18 @@
             get { return Path.Combine(Root, "001_AirClick/bin"); }
         }
 
+        /// <summary>
+        /// Whether the condition holds within the time while the program runs: false as soon as the
+        /// program has exited, rather than once the time is out.
+        /// </summary>
+        public bool WhileRunning(Func<bool> condition, int milliseconds)
+        {
+            bool held = WaitFor(() => Process.HasExited || condition(), milliseconds);
+            if (!Process.HasExited) return held;
+            Process.WaitForExit(10000);   // lets the last of its output come in
+            return false;
+        }
+
         public static bool WaitFor(Func<bool> condition, int milliseconds)
         {
             var watch = Stopwatch.StartNew();
